Connector arrow heads have one fixed look: two open strokes with barbs of 4 pixels, or 5 for the corner directions. On a dense or high-resolution diagram such a head is easy to miss, and a caller has no way to make it larger or solid.

Let each line choose its arrow head size in whole pixels, rejecting anything below 1 as out of range, and choose whether heads are drawn solid in the line's colour. Size applies to heads added afterwards; the solid look can be switched at any time before drawing. Lines that set neither must look exactly as today.

The need comes from the numbers inside AddArrowSegments. For the four straight directions every barb is built with a literal 4, and for Southeast and Northeast with a literal 5. Render then strokes the whole path with a single pen. A caller picks the direction and the target point, and nothing else about the head can be varied.

That matters because the head is the only part of a connector that tells the reader which way it goes. Two strokes spanning four pixels are faint beside a long routed line, and fainter still on a dense display. Size and solidity are the two things that make a head readable, and they belong together: a solid triangle of four pixels is still small, and a large open one is still thin.

I put both settings on the line as properties, next to IsSelected and the other simple ones. The alternative is extra parameters on AddArrowSegments. The diagram calls the two-argument form with only the connector point, and that form forwards to the one that takes a direction, so parameters would need repeating on both overloads. Properties leave both signatures alone, and every existing call compiles and behaves as before.

The tempting way to get solid heads is to fill m_RenderPath itself. I reject it because that path holds the routed line as well as the head. Filling treats an open figure as if it were closed, so a connector that turns corners would have the area between its bends painted. The heads have to be known separately from the line leading to them.

So the line keeps a small list of heads, each an array of three points: the tip and the two barbs. A second GraphicsPath could hold the triangles too, but it would be one more object to dispose, and with the default alternate fill mode overlapping heads would punch holes in each other. Plain point arrays need no disposal, and filling them one by one has no such interaction.

To record a head once rather than six times, each direction now only works out tip, firstBarb and secondBarb, and the strokes are put on the path in one place after the branches. The order stays tip to first barb, then tip to second barb. That order matters, since consecutive lines in a path join up and a different one could change the strokes. A direction value that matches no branch puts nothing on the path today, so the final else returns early and keeps that.

Take LeftToRight at (100, 50). The present lines give a tip at (99, 50) with barbs at (95, 46) and (95, 54). With the default size of 4 the new lines give the same three points. With a size of 8 the tip stays at (99, 50) and the barbs move to (91, 42) and (91, 58). The one-pixel gap before the target does not scale, because it exists to keep the tip clear of the edge and has nothing to do with how big the head is.

The corner directions need a little care because their literal is 5, not 4. Southeast at (30, 40) gives arms to (25, 40) and (30, 35) today. If the size were used directly, the default would quietly shrink them, so the corner branches use the size plus one. The default then reproduces those points exactly, and a size of 8 gives (21, 40) and (30, 31). The property's comment states the extra pixel so that nobody is surprised by it.

The two settings take effect at different moments, and I want that written down. The size is read when a head is built, because its coordinates go into the path then; altering it later leaves existing heads alone. The solid look is read in Render. Heads are recorded whether or not it is on, so a caller can switch it after the line is complete and does not have to remember an order. The cost is one short array per head.

Drawing a solid head takes two calls per triangle. FillPolygon paints the interior with a brush in m_LineColor, and DrawPolygon outlines it with the pen that already strokes the path. The outline is there because the strokes on the path cover only the two sides that meet at the tip; the base between the barbs has no stroke, and a small fill alone would probably leave that edge ragged. The brush is created only when filling is on, and its using block releases it.

Assigning RenderPath needs attention as well. The recorded heads describe the path that was there before, so keeping them after a replacement would paint triangles where no line leads. The setter therefore clears the list when a different path arrives. Assigning the same instance again keeps it, since nothing has been replaced. The existing rule that the replaced path is not disposed there remains as it is.

There is a limit I accept: a caller that transforms or resets the path object in place moves the strokes but not the recorded triangles. Tracking that would mean inferring heads back from path points, which is fragile for a small option. It only shows when the solid look is on, which no present caller can have asked for, and the property's comment says that heads altered that way are not followed.

A size of zero or less makes no sensible head: zero collapses a straight one to a point, and a negative value turns the barbs round to the wrong side of the tip. The setter throws ArgumentOutOfRangeException for values below 1 instead of silently adjusting them. I set no upper bound, because how much room a head has depends on the layout, which the line does not know; a head longer than the last segment simply reaches back past its start.

Tests should pin the defaults first: for all six directions, the path points after AddArrowSegments must equal today's coordinates, including the 5-pixel corner arms. Then a size of 8 should give the points worked out above, and a size of 0 should throw. For the solid look, rendering onto a bitmap and checking a pixel inside the triangle, with the setting off and then on, covers the drawing, and switching it on after the head is built covers the timing. A last case assigns a fresh RenderPath and checks that no old triangle is painted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +16,13 @@
         private GraphicsPath m_RenderPath = new GraphicsPath();
         private bool m_IsVisible = true;
 
+        private const int DefaultArrowHeadSize = 4;
+        private int m_ArrowHeadSize = DefaultArrowHeadSize;
+        private bool m_FillArrowHeads;
+        // Tip and two barbs of each arrow head in the render path, kept apart so that the heads can
+        // be filled without filling the area enclosed by the line that leads to them.
+        private readonly List<Point[]> m_ArrowHeads = new List<Point[]>();
+
         public ConnectorLine(Color lineColor)
         {
             this.m_LineColor = lineColor;
@@ -43,7 +51,16 @@
             get { return this.m_RenderPath; }
             // The line takes over the assigned path and disposes it later; the path it replaces is
             // not disposed here.
-            set { this.m_RenderPath = value; }
+            set
+            {
+                // The recorded arrow heads belong to the path being replaced.
+                if (this.m_RenderPath != value)
+                {
+                    this.m_ArrowHeads.Clear();
+                }
+
+                this.m_RenderPath = value;
+            }
         }
 
         /// <summary>
@@ -71,6 +88,40 @@
         {
             get { return this.m_IsSelected; }
             set { this.m_IsSelected = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size, in pixels, of the arrow heads added to the line.
+        /// </summary>
+        /// <remarks>
+        /// Applies to arrow heads added after it is set; existing ones keep their size. The arms of
+        /// the Southeast and Northeast heads are one pixel longer than this value.
+        /// </remarks>
+        public int ArrowHeadSize
+        {
+            get { return this.m_ArrowHeadSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The arrow head size must be at least 1.");
+                }
+
+                this.m_ArrowHeadSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether arrow heads are drawn solid, in the color of the line.
+        /// </summary>
+        /// <remarks>
+        /// Read when the line is rendered, so it can be set before or after arrow heads are added.
+        /// Changes made directly to the points of the render path are not followed.
+        /// </remarks>
+        public bool FillArrowHeads
+        {
+            get { return this.m_FillArrowHeads; }
+            set { this.m_FillArrowHeads = value; }
         }
 
         /// <summary>
@@ -108,6 +159,19 @@
             using (Pen pen = new Pen(this.m_LineColor, -1))
             {
                 g.DrawPath(pen, this.m_RenderPath);
+
+                if (this.m_FillArrowHeads)
+                {
+                    using (Brush brush = new SolidBrush(this.m_LineColor))
+                    {
+                        foreach (Point[] arrowHead in this.m_ArrowHeads)
+                        {
+                            g.FillPolygon(brush, arrowHead);
+                            // The path has no stroke between the barbs, so the outline closes it.
+                            g.DrawPolygon(pen, arrowHead);
+                        }
+                    }
+                }
             }
         }
 
@@ -117,6 +181,7 @@
         /// <remarks>
         /// This function infers the direction of the arrow head based on the last two poitns.
         /// It assumes that succeeding points represent adjoining line segments (not diagonal).
+        /// The arrow head is given the current ArrowHeadSize.
         /// </remarks>
         public void AddArrowSegments(int arrowHeadX, int arrowHeadY)
         {
@@ -160,43 +225,62 @@
         /// </summary>
         public void AddArrowSegments(int x, int y, BoxArrowDiagramArrowDirection direction)
         {
+            int size = this.m_ArrowHeadSize;
+            Point tip;
+            Point firstBarb;
+            Point secondBarb;
+
             // The head tip sits one pixel back from the given point, e.g. LeftToRight at x=100
-            // puts the tip at 99 with barbs to (95, y-4) and (95, y+4), leaving the tip clear of
-            // the target edge.
+            // with the default size of 4 puts the tip at 99 with barbs to (95, y-4) and (95, y+4),
+            // leaving the tip clear of the target edge. The gap does not grow with the size.
             if (direction == BoxArrowDiagramArrowDirection.LeftToRight)
             {
-                int h = x - 1;
-                this.AddLineSegment(h, y, h - 4, y - 4);
-                this.AddLineSegment(h, y, h - 4, y + 4);
+                tip = new Point(x - 1, y);
+                firstBarb = new Point(tip.X - size, y - size);
+                secondBarb = new Point(tip.X - size, y + size);
             }
             else if (direction == BoxArrowDiagramArrowDirection.RightToLeft)
             {
-                int h = x + 1;
-                this.AddLineSegment(h, y, h + 4, y - 4);
-                this.AddLineSegment(h, y, h + 4, y + 4);
+                tip = new Point(x + 1, y);
+                firstBarb = new Point(tip.X + size, y - size);
+                secondBarb = new Point(tip.X + size, y + size);
             }
             else if (direction == BoxArrowDiagramArrowDirection.TopToBottom)
             {
-                int h = y - 1;
-                this.AddLineSegment(x, h, x - 4, h - 4);
-                this.AddLineSegment(x, h, x + 4, h - 4);
+                tip = new Point(x, y - 1);
+                firstBarb = new Point(x - size, tip.Y - size);
+                secondBarb = new Point(x + size, tip.Y - size);
             }
             else if (direction == BoxArrowDiagramArrowDirection.BottomToTop)
             {
-                int h = y + 1;
-                this.AddLineSegment(x, h, x - 4, h + 4);
-                this.AddLineSegment(x, h, x + 4, h + 4);
+                tip = new Point(x, y + 1);
+                firstBarb = new Point(x - size, tip.Y + size);
+                secondBarb = new Point(x + size, tip.Y + size);
             }
             else if (direction == BoxArrowDiagramArrowDirection.Southeast)
             {
-                this.AddLineSegment(x, y, x - 5, y);
-                this.AddLineSegment(x, y, x, y - 5);
+                // Corner heads have their tip on the given point and arms one pixel longer.
+                tip = new Point(x, y);
+                firstBarb = new Point(x - size - 1, y);
+                secondBarb = new Point(x, y - size - 1);
             }
             else if (direction == BoxArrowDiagramArrowDirection.Northeast)
             {
-                this.AddLineSegment(x, y, x - 5, y);
-                this.AddLineSegment(x, y, x, y + 5);
-            }
+                tip = new Point(x, y);
+                firstBarb = new Point(x - size - 1, y);
+                secondBarb = new Point(x, y + size + 1);
+            }
+            else
+            {
+                // Any other direction has no arrow head.
+                return;
+            }
+
+            this.AddLineSegment(tip.X, tip.Y, firstBarb.X, firstBarb.Y);
+            this.AddLineSegment(tip.X, tip.Y, secondBarb.X, secondBarb.Y);
+
+            // Recorded even when filling is off, so that it can still be switched on later.
+            this.m_ArrowHeads.Add(new Point[] { tip, firstBarb, secondBarb });
         }
 
         #endregion
